On a tablet, if a finger slips off the shape option it is pressing and comes back before lifting, the release does nothing, even though the finger is on the option. The pupil has to lift and press again, which is easy to mistake for a missed tap. Sliding back onto the same option should resume the press in both option groups. Releasing elsewhere should still cancel.

On a tablet a choice is committed on release, and only while m_iosObj still holds the pressed option. When the touch leaves that option, the exit handling clears m_iosObj, and that is how a press is cancelled. Nothing undoes it: the "enter" line just above reacts only when isTablet is false, so a returning finger neither restores the highlight nor the recorded press. The option under the finger looks idle and the release is ignored. Both groups, the one under m_choiceBorder and the one under m_choiceAngleIsoOrEquil, behave this way.

Simply not clearing m_iosObj on exit would be wrong, because a release outside the option would then commit it. Setting m_iosObj on any tablet "enter" is wrong too, since a finger dragged across from elsewhere would arm an option it never pressed. What is missing is the memory of which option the current touch has left. I keep that in a separate field, m_iosSlidOff, so m_iosObj keeps its present meaning and the commit test needs no change.

Take Rhombus on a tablet with the events "down", "exit", "enter", "up". Today m_iosObj is Rhombus after the press, null after the exit, still null after the enter, and the release commits nothing. With the new handling the exit also stores Rhombus in m_iosSlidOff, the enter puts it back in m_iosObj and turns its "Enter" child on, and the release commits. With "down", "exit", "up", m_iosObj is null at the release both before and after, so the press is still cancelled. If the finger wanders over Square before returning, Square's "enter" does not match m_iosSlidOff, and Square's "exit" does not match the cleared m_iosObj, so neither disturbs the stored option.

The order matters: the slid-off option has to be noted before the exit block clears m_iosObj, so the new check sits ahead of it. The memory must also end with the touch, otherwise a later drag over the option could arm it again, so any "down" or "up" in the group resets it. The angle and side group gets the same tracking but no highlight on return, because a tablet press there probably leaves "Enter" off, and a resumed press should look like the original one. Desktop never enters this branch.

A test should pin down, for one option in each group, that leaving and returning before release commits exactly that option, that releasing outside commits nothing, and that passing over a neighbour on the way back changes neither result. One thing still has to be checked on a device: that "enter" is raised for an option while the touch is held. The existing isTablet guard on the hover line suggests such events do arrive there.

@@ -11,6 +11,10 @@
 
 public partial class SAPShapeTypesManager : SectionManager
 {
+	// Tablet only: the option that was pressed and then slid off by the current touch. Sliding back
+	// onto it resumes the press.
+	private GameObject m_iosSlidOff;
+
 	/// <summary>
 	/// Called with the object that raised the event and an event name ("enter", "exit", "down" or
 	/// "up"). Guards run first, then the base handler, then the option and confirm handling below.
@@ -54,8 +58,21 @@
 				// tablets produce no meaningful hover.
 				if (eventString == "enter" && !ResourceManager.Instance.isTablet)
 					sender.transform.Find ("Enter").gameObject.SetActive (true);
-				// On tablet, sliding off the pressed option clears m_iosObj. The following "up"
-				// then fails the commit test, which cancels the press.
+				// On tablet, a pressed option that is slid off is remembered, and sliding back onto
+				// it resumes the press. The next press or release ends this. It must run before
+				// the exit block below, which clears m_iosObj.
+				if (ResourceManager.Instance.isTablet) {
+					if (eventString == "exit" && sender == m_iosObj) {
+						m_iosSlidOff = sender;
+					} else if (eventString == "enter" && sender == m_iosSlidOff) {
+						sender.transform.Find ("Enter").gameObject.SetActive (true);
+						m_iosObj = sender;
+					} else if (eventString == "down" || eventString == "up") {
+						m_iosSlidOff = null;
+					}
+				}
+				// On tablet, sliding off the pressed option clears m_iosObj. Unless the touch slides
+				// back first, the "up" then fails the commit test, which cancels the press.
 				if (eventString == "exit") {
 					sender.transform.Find ("Enter").gameObject.SetActive (false);
 					if (ResourceManager.Instance.isTablet) {
@@ -247,7 +264,19 @@
 				// Desktop-only hover highlight, as in the quadrilateral group.
 				if (eventString == "enter" && !ResourceManager.Instance.isTablet)
 					sender.transform.Find ("Enter").gameObject.SetActive (true);
-				// Leaving the pressed option on tablet forgets it, so the release will not commit.
+				// Sliding back onto the pressed option resumes the press, as in the quadrilateral
+				// group, but without turning the "Enter" highlight on.
+				if (ResourceManager.Instance.isTablet) {
+					if (eventString == "exit" && sender == m_iosObj) {
+						m_iosSlidOff = sender;
+					} else if (eventString == "enter" && sender == m_iosSlidOff) {
+						m_iosObj = sender;
+					} else if (eventString == "down" || eventString == "up") {
+						m_iosSlidOff = null;
+					}
+				}
+				// Leaving the pressed option on tablet clears m_iosObj, so a release outside it will
+				// not commit.
 				if (eventString == "exit") {
 					sender.transform.Find ("Enter").gameObject.SetActive (false);
 					if (ResourceManager.Instance.isTablet) {
